When a return is confirmed at checkout, the cashier cannot see beforehand how much will really go back or by which route. The refund can silently shrink to what is left on the original order, and a return worth zero is only refused after confirming. While a return is being processed, the paid-list area should show each refund route with its amount, the refund total, and a short explanation when the amount is reduced, is zero, or has a scan share without a channel transaction number. What is submitted must match what was shown, and ordinary sales must look as they do today.

The figures that matter most in a return are worked out inside SubmitRefundOnOriginalOrderAsync, at the moment of submission. It takes the absolute cart total, multiplies by the original factor, rounds to two places, and then caps the result at the original receivable minus what was already returned. All of this lives in local variables, so nothing on the panel can show it before the cashier has committed.

The cap is the part most likely to surprise someone. Take a cart total of -120, a factor of 0.9, an original receivable of 200 and 150 already returned. The present lines compute 108.00, then cut it to 50.00 and carry on without a word. A cashier who has just told the customer 108 has no way to learn otherwise until the return has been posted. The zero case is similar: the refusal message only comes after the confirm action.

The routes have the same problem. The refund is divided by RefundHelper.ComputeSplit over the original payments, and the headline method is then picked with a chain of conditions in the order scan, cash, balance, special balance, with points as the fallback. Whether the customer gets notes from the drawer or a scan refund is exactly what the cashier needs to say at the counter, and it is settled only in that method.

The paid list is the natural home for this. According to its own summary it appears only in split mode or when staged payment rows exist, and both of those are concepts of a sale. During a return the area has nothing useful to say, so I use it for the refund routes. Staged rows are not drawn in that mode but they are not touched either, so they come back once the control leaves refund mode.

I considered putting up a confirmation message box just before posting. That adds a click to every return, including the ordinary ones where nothing is unusual, and it shows the figures only once the cashier is already trying to finish. A passive display in the panel is cheaper to use and keeps the submission sequence as it is.

The real danger with a preview is that it drifts away from the submission. I therefore do not copy the arithmetic. ComputeRefundAmountPlan holds the factor, the rounding and the cap, and both the preview and SubmitRefundOnOriginalOrderAsync read their amounts from it. The fallback to cash for an empty original method moves into GetRefundDefaultPayMethod for the same reason, so ComputeSplit receives the same arguments from both sides.

The plan keeps both the amount before the cap and the amount after it. For the example above the new code still submits 50.00, with a face total of 120, but the panel now also says that 108.00 was due by proportion and that 50.00 remains refundable. I define IsCapped as the final amount being smaller than the uncapped one, rather than as the cap branch having run. If the remainder is a hair below the refund and rounds back to the same cents, the cashier sees no note about a reduction that is not there.

BuildRefundRoutes turns the split into an ordered list, skipping shares of 0.005 or less just as the present conditions do. The order is scan, cash, balance, special balance, and finally whatever is left of the refund. The headline method becomes the code of the first entry, or points when the list is empty. With a scan share of 30 and a cash share of 20 the old chain gives "scan" and so does the first entry. With only a balance share of 50 both give "balance". The value posted as refundMethod therefore does not change.

The last share needs some care. The present lines name four amounts on the split and treat everything else as points. I compute the remainder by subtraction and label it as points or other, since the original order may have used some other method and calling that points outright would mislead. Floating-point residue from the subtraction falls below the 0.005 threshold and produces no row. For balance and special balance I add the original member's name when there is one, because the money goes to that member's account.

Two more situations deserve a note in the panel. When the amount comes to zero, the text says either that the original order has nothing left to refund or that this return is worth nothing, and no routes are computed. When there is a scan share but FindScanTransactionNo gives back an empty value, the cashier is warned that the scan part may need manual handling. It is only a warning, because the submission also passes the original order number and the channel may well accept that; how the channel behaves still has to be checked.

Drawing a row is currently tied to the delete button of a staged payment. I move the amount and name blocks into BuildPaidListRow, which takes an optional trailing element. A staged payment passes its delete button and keeps the same dock order, fonts and margins, while a refund route passes nothing, so its amount sits at the far edge. Each delete handler still captures its own entry.

RefreshPaidListUi already runs from the checkout and member parts of the control, and UpdateCashInputVisibility calls it too, so the preview appears wherever the list is refreshed today. Leaving refund mode is the one transition that needs something extra. ExitRefundMode now ends by redrawing the list, after all origin fields are back to neutral, so old routes do not linger for the next sale. It is also called from the scan and shift part of the control, and the redraw is probably harmless there since it only touches this area.

With an empty cart in refund mode I collapse the area, because a zero-amount warning before any goods are chosen is just noise. One thing to verify by eye is whether the area carries a fixed caption in the markup that speaks of payments received; if so, it probably wants a more neutral wording later.

Tests should pin the amount plan first: -120 with factor 0.9 and no known receivable gives 108.00 uncapped, the same cart with 200 receivable and 150 returned gives 50.00 capped, and 200 with 200 returned gives zero. A stored factor of 0 must still act as 1. The route list should be checked for its order, for the 0.005 threshold and for the points fallback. Finally, a sale with two staged payments should draw the same two rows with working delete buttons, and leaving refund mode should clear the routes.

@@ -7,7 +7,9 @@
  * returned. Most state changes are followed by calls to UpdatePayMethodButtons,
  * UpdateCashInputVisibility and RefreshPaidListUi so the panel matches that state. A return is
  * posted to the server first; the scan part is refunded only after that, then the receipt is
- * printed and all refund and cart state is cleared.
+ * printed and all refund and cart state is cleared. During a return the paid list area previews
+ * where the refund will go instead of showing staged sale payments; the preview and the
+ * submission take their amount and routes from the same helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,32 @@
 {
     public partial class CashierControl : UserControl
     {
+        // ==================== 退款金额与去向 ====================
+
+        /// <summary>
+        /// 本次退货的金额计算结果
+        /// </summary>
+        private class RefundAmountPlan
+        {
+            // Cart total made positive, before the original order's factor.
+            public decimal FaceTotal { get; set; }
+            // Amount after the factor, before the cap.
+            public decimal UncappedAmount { get; set; }
+            // Amount that is really refunded.
+            public decimal RefundAmount { get; set; }
+            public bool IsCapped { get { return RefundAmount < UncappedAmount; } }
+        }
+
+        /// <summary>
+        /// 一条退款去向：支付方式代码、显示名称、金额
+        /// </summary>
+        private class RefundRouteLine
+        {
+            public string Code { get; set; }
+            public string Name { get; set; }
+            public decimal Amount { get; set; }
+        }
+
         // ==================== 结算界面逻辑 ====================
 
         private void ExitRefundMode()
@@ -48,6 +76,8 @@
             _refundOrigMemberId = 0;
             _refundOrigMemberName = "";
             _refundOrigPayMethod = "cash";
+            // The paid list area may still hold refund routes, so it is redrawn for a normal sale.
+            RefreshPaidListUi();
         }
 
         private void BtnSplitPay_Click(object sender, RoutedEventArgs e)
@@ -276,6 +306,7 @@
         /// <summary>
         /// 刷新「已付款 / 剩余」列表面板内容。
         /// 仅在「分笔收款模式」或「存在已暂存的付款行」时显示。
+        /// 退货模式下改为显示「退款去向」预览，不显示已暂存的付款行。
         /// 「剩余」定义：当前应收金额 − 已暂存的付款行总和
         /// </summary>
         private void RefreshPaidListUi()
@@ -284,6 +315,13 @@
             if (PaidListPanel == null || PaidListArea == null || PaidRemainingText == null) return;
 
             PaidListPanel.Children.Clear();
+
+            // Staged payments belong to a sale; a return uses the area for its refund routes.
+            if (_isRefundMode)
+            {
+                ShowRefundRoutePreview();
+                return;
+            }
 
             // Remaining can go negative when entries exceed the amount due. For example, a due
             // amount of 100 with entries of 60 and 50 shows "剩余 ¥-10.00".
@@ -295,8 +333,6 @@
             // then rebuilds the whole list.
             foreach (var entry in _comboPayments.ToList())
             {
-                var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
-
                 // 最右边的删除按钮
                 var delBtn = new Button
                 {
@@ -312,32 +348,7 @@
                     _comboPayments.Remove(capturedEntry);
                     RefreshPaidListUi();
                 };
-                // Dock order matters: the delete button is docked right first and sits at the far
-                // edge, the amount is docked right next to it, and the undocked name fills the
-                // rest of the row.
-                DockPanel.SetDock(delBtn, Dock.Right);
-                row.Children.Add(delBtn);
-
-                // 中间的钱数文字
-                var amtTb = new TextBlock
-                {
-                    Text = "¥" + entry.Amount.ToString("0.00"), FontSize = 13,
-                    FontWeight = System.Windows.FontWeights.SemiBold, Foreground = ThemeBrush("TextPrimary"),
-                    HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(0, 0, 6, 0)
-                };
-                DockPanel.SetDock(amtTb, Dock.Right);
-                row.Children.Add(amtTb);
-
-                // 支付方式文字
-                var nameTb = new TextBlock
-                {
-                    Text = entry.Name, FontSize = 13,
-                    Foreground = ThemeBrush("TextSecondary"), VerticalAlignment = VerticalAlignment.Center
-                };
-                row.Children.Add(nameTb);
-
-                PaidListPanel.Children.Add(row);
+                PaidListPanel.Children.Add(BuildPaidListRow(entry.Name, entry.Amount, delBtn));
             }
 
             PaidRemainingText.Text = $"已付 ¥{paidSum.ToString("0.00")}  剩余 ¥{remaining.ToString("0.00")}";
@@ -349,6 +360,93 @@
                 PaidListHint.Visibility = (_splitPayMode && _comboPayments.Count == 0) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// 构建列表中的一行：名称、金额，以及最右边可选的操作按钮
+        /// </summary>
+        private DockPanel BuildPaidListRow(string name, decimal amount, UIElement trailing)
+        {
+            var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
+
+            // Dock order matters: the trailing element is docked right first and sits at the far
+            // edge, the amount is docked right next to it, and the undocked name fills the rest
+            // of the row.
+            if (trailing != null)
+            {
+                DockPanel.SetDock(trailing, Dock.Right);
+                row.Children.Add(trailing);
+            }
+
+            // 中间的钱数文字
+            var amtTb = new TextBlock
+            {
+                Text = "¥" + amount.ToString("0.00"), FontSize = 13,
+                FontWeight = System.Windows.FontWeights.SemiBold, Foreground = ThemeBrush("TextPrimary"),
+                HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 6, 0)
+            };
+            DockPanel.SetDock(amtTb, Dock.Right);
+            row.Children.Add(amtTb);
+
+            // 支付方式文字
+            row.Children.Add(new TextBlock
+            {
+                Text = name, FontSize = 13,
+                Foreground = ThemeBrush("TextSecondary"), VerticalAlignment = VerticalAlignment.Center
+            });
+            return row;
+        }
+
+        /// <summary>
+        /// 退货模式：在已付列表区域显示退款去向、合计和提示
+        /// </summary>
+        private void ShowRefundRoutePreview()
+        {
+            if (PaidListHint != null)
+                PaidListHint.Visibility = Visibility.Collapsed;
+
+            // 还没有退货商品时不显示预览
+            PaidListArea.Visibility = _cartItems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (_cartItems.Count == 0) return;
+
+            RefundAmountPlan plan = ComputeRefundAmountPlan();
+            PaidRemainingText.Text = $"退款合计 ¥{plan.RefundAmount.ToString("0.00")}";
+
+            // Same limit as the refusal in SubmitRefundOnOriginalOrderAsync.
+            if (plan.RefundAmount <= 0.005m)
+            {
+                AddRefundNote(plan.IsCapped ? "原单已无剩余可退金额，无法提交退货。" : "本次退货金额为 0，无法提交退货。");
+                return;
+            }
+
+            var split = RefundHelper.ComputeSplit(
+                _refundOrigPayments,
+                (double)plan.RefundAmount,
+                GetRefundDefaultPayMethod());
+            foreach (var route in BuildRefundRoutes(plan.RefundAmount, split.ScanAmount, split.CashAmount,
+                split.BalanceAmount, split.SpecialBalanceAmount))
+            {
+                PaidListPanel.Children.Add(BuildPaidListRow(route.Name, route.Amount, null));
+            }
+
+            if (plan.IsCapped)
+                AddRefundNote($"按比例应退 ¥{plan.UncappedAmount.ToString("0.00")}，原单剩余可退 ¥{plan.RefundAmount.ToString("0.00")}，本次按剩余可退金额退款。");
+
+            // Without a channel transaction number the scan refund may fail after the return is
+            // accepted, so the cashier is told before confirming.
+            if (split.ScanAmount > 0.005
+                && string.IsNullOrEmpty(RefundHelper.FindScanTransactionNo(_refundOrigPayments, _refundOrigYeepayNo)))
+                AddRefundNote("未找到扫码付款的渠道流水号，扫码部分可能需要人工退款。");
+        }
+
+        private void AddRefundNote(string text)
+        {
+            PaidListPanel.Children.Add(new TextBlock
+            {
+                Text = text, FontSize = 12, TextWrapping = TextWrapping.Wrap,
+                Foreground = ThemeBrush("TextSecondary"), Margin = new Thickness(0, 4, 0, 2)
+            });
+        }
+
         // ==================== 结算操作 ====================
 
         /// <summary>
@@ -375,7 +473,7 @@
                 CalculateChange();
             }
 
-            // 顺便刷新已付列表
+            // 顺便刷新已付列表（退货模式下为退款去向预览）
             RefreshPaidListUi();
         }
 
@@ -481,16 +579,16 @@
         }
 
         /// <summary>
-        /// 退货：按原支付方式原路退款，提交退货单。
-        /// </summary>
-        private async Task SubmitRefundOnOriginalOrderAsync()
-        {
-            // 当前退货应退目标总金额（取正后乘系数）
+        /// 计算本次退货金额：购物车总额取正后乘系数，再按原单剩余可退金额封顶
+        /// </summary>
+        private RefundAmountPlan ComputeRefundAmountPlan()
+        {
             decimal faceTotal = Math.Abs(GetCartTotal());
             // A stored factor of 0.000001 or less, including zero, is treated as 1. A cart total
             // of -120 with factor 0.9 gives a face total of 120 and a refund of 108.00.
             double origFactor = _refundOrigFactor > 0.000001 ? _refundOrigFactor : 1d;
-            decimal refundAmt = Math.Round(faceTotal * (decimal)origFactor, 2);
+            decimal uncapped = Math.Round(faceTotal * (decimal)origFactor, 2);
+            var plan = new RefundAmountPlan { FaceTotal = faceTotal, UncappedAmount = uncapped, RefundAmount = uncapped };
 
             // 退款金额不能超过原单实收减去已退金额
             if (_refundOrigReceivable > 0.0001)
@@ -500,9 +598,52 @@
                 // the refund of 108 is cut to 50.00. A receivable of 0 means no cap is applied.
                 double remainingAmt = _refundOrigReceivable - _refundOrigReturned;
                 if (remainingAmt < 0) remainingAmt = 0;
-                if (refundAmt > (decimal)remainingAmt)
-                    refundAmt = Math.Round((decimal)remainingAmt, 2);
-            }
+                if (uncapped > (decimal)remainingAmt)
+                    plan.RefundAmount = Math.Round((decimal)remainingAmt, 2);
+            }
+            return plan;
+        }
+
+        private string GetRefundDefaultPayMethod()
+        {
+            return string.IsNullOrEmpty(_refundOrigPayMethod) ? "cash" : _refundOrigPayMethod;
+        }
+
+        /// <summary>
+        /// 按固定顺序列出退款去向：扫码、现金、储值余额、专项余额，其余归入积分/其他
+        /// </summary>
+        private List<RefundRouteLine> BuildRefundRoutes(decimal refundAmt, double scan, double cash, double balance, double specialBalance)
+        {
+            var routes = new List<RefundRouteLine>();
+            AddRefundRoute(routes, "scan", scan);
+            AddRefundRoute(routes, "cash", cash);
+            AddRefundRoute(routes, "balance", balance);
+            AddRefundRoute(routes, "special_balance", specialBalance);
+            AddRefundRoute(routes, "points", (double)refundAmt - scan - cash - balance - specialBalance);
+            return routes;
+        }
+
+        private void AddRefundRoute(List<RefundRouteLine> routes, string code, double amount)
+        {
+            // Shares of 0.005 or less are rounding residue, not a route.
+            if (!(amount > 0.005)) return;
+
+            string name = code == "points" ? "积分/其他" : GetPayMethodName(code);
+            // 退回会员账户的部分标明会员姓名
+            if ((code == "balance" || code == "special_balance") && !string.IsNullOrEmpty(_refundOrigMemberName))
+                name += "（" + _refundOrigMemberName + "）";
+            routes.Add(new RefundRouteLine { Code = code, Name = name, Amount = Math.Round((decimal)amount, 2) });
+        }
+
+        /// <summary>
+        /// 退货：按原支付方式原路退款，提交退货单。
+        /// </summary>
+        private async Task SubmitRefundOnOriginalOrderAsync()
+        {
+            // 与面板上的退款去向预览使用同一套金额计算
+            RefundAmountPlan plan = ComputeRefundAmountPlan();
+            decimal faceTotal = plan.FaceTotal;
+            decimal refundAmt = plan.RefundAmount;
 
             // After the factor and cap, amounts of 0.005 or less are refused. This covers fully
             // refunded orders and carts with nothing to return.
@@ -513,7 +654,7 @@
             }
 
             // ═══════ 1) 按原支付方式分配退款金额 ═══════
-            string defaultPay = string.IsNullOrEmpty(_refundOrigPayMethod) ? "cash" : _refundOrigPayMethod;
+            string defaultPay = GetRefundDefaultPayMethod();
             var split = RefundHelper.ComputeSplit(
                 _refundOrigPayments,
                 (double)refundAmt,
@@ -539,12 +680,11 @@
                     new JProperty("unit", (it.Unit ?? ""))));
             }
 
-            // The headline refund method is the first share above 0.005 in the order scan, cash,
-            // balance, special balance; if none qualifies it is "points".
-            string refundMethod = split.ScanAmount > 0.005 ? "scan"
-                : (split.CashAmount > 0.005 ? "cash"
-                : (split.BalanceAmount > 0.005 ? "balance"
-                : (split.SpecialBalanceAmount > 0.005 ? "special_balance" : "points")));
+            // The headline refund method is the first route in the order scan, cash, balance,
+            // special balance; if none of them has a share above 0.005 it is "points".
+            var routes = BuildRefundRoutes(refundAmt, split.ScanAmount, split.CashAmount,
+                split.BalanceAmount, split.SpecialBalanceAmount);
+            string refundMethod = routes.Count > 0 ? routes[0].Code : "points";
 
             // totalAmount is the face total before the factor; actualAmount is after the factor
             // and cap; payAmounts carries the per-method split.
